The protection-paused report reads and writes two native fields, and each accessor spells out the same address calculation with a bare number. The positions 248 and 252 therefore each appear twice, once for reading and once for writing, and a correction to one can easily miss the other. Every accessor also repeats its keep-alive call, and the equality check carries a redundant null test and a long-winded way of producing a boolean. Please tidy this up so that each field position is stated once and the logic reads plainly. Property values, native layout and equality results must stay exactly as they are.

The class is a thin managed view over a native report. UntilManualResume and PauseDurationInSeconds hold no state of their own: every get and set takes the pointer from m_holder.GetValue(), converts it to IntPtr, adds a literal and dereferences the result. That expression stands four times, twice with 248 and twice with 252. Nothing ties the getter's number to the setter's, and nothing in the expression says what the number means.

That matters because a mismatch would be silent. If the native layout moved and somebody corrected 252 in the duration getter but not in the setter, both would still compile, and the setter would write four bytes into whatever now lives at the old position. Raw pointer code gives no type error and quite possibly no crash, so the best protection is to leave only one place where each number can be wrong.

I therefore want two private constants, UntilManualResumeOffset and PauseDurationInSecondsOffset, and one private helper, FieldAddress, that adds an offset to the native base address. The helper evaluates the same expression as today, m_holder.GetValue() converted to IntPtr plus an int, so I rely on nothing new about the holder's type. Each accessor keeps its own dereference, because the types differ: the flag is read as a Byte and written as a Boolean, while the duration goes through Int32 in both directions.

The class already has v(), which returns a typed pointer to the native struct, and going through its members would look neater still. I decide against it. I would have to know how that struct declares its fields, and the present code deliberately works from numeric positions. Changing the source of truth for the layout is a different job from removing repetition. A generic read and write pair is also tempting, but it would blur the asymmetry in the flag, where any nonzero byte counts as true on reading while writing stores a Boolean.

The point I have to be careful about is object lifetime. Each accessor ends with GC.KeepAlive(this) twice in a row. The call only has to make the reference reachable up to that point, so the second one directly after the first adds nothing and can go. The remaining one must stay in the accessor, after the dereference. Moving it into FieldAddress would be wrong: the helper returns a bare address, and the wrapper could then become collectable between that return and the actual read or write. I want a comment on the helper saying so, since folding the call in there is the obvious next tidy-up for someone who has not thought about it.

Equals has its own clutter. It tests obj against null, then casts with as and tests the outcome against null too. The as operator yields null for a null input as well as for an object of another type, so the second test covers both cases and the first can be dropped. After that, an if and else assign true or false to _result according to a condition that is already a boolean, and assigning the condition directly says the same. The order stays as it is: the base comparison first, then the flag, then the duration, with short-circuiting intact. The keep-alive calls for this and obj still come after the comparison, because the property reads on both objects touch native memory.

Concrete values show that nothing moves. With a byte of 2 at offset 248, the present getter compares 2 with 0 and returns true; the new one reads the same address, 248 past the base, and also returns true. With -1 stored at 252, the present getter converts the Int32 to UInt32 and yields 4294967295, and the new line keeps that very conversion, so it yields the same number. Storing 300 through the setter still writes the Int32 value 300 at 252. I leave the signed slot alone rather than switch to an unsigned pointer, because the conversion is existing, documented behaviour and changing it gains little here.

For Equals, passing null returns false today from the first test. Afterwards _s is null and the remaining test returns false, before any native access in this method. Two reports whose base parts match and whose flags are both true, with durations of 300 and 600, are unequal now and remain so, since the duration comparison still takes part whatever the flag says. The comment explaining that stays next to the expression it describes.

Callers should notice nothing. The property names, types and marshalling attributes on the accessors are untouched, and the additions are private, so they do not widen the public surface. XML serialization, which only looks at public members, should not pick them up either.

A test should pin the layout rather than the helper. Over a native report it would set UntilManualResume and check the byte at 248, set PauseDurationInSeconds to 300 and check the four bytes from 252, then place 2 and -1 there directly and read back true and 4294967295. For equality I would cover null, an object of another type, matching reports, and a pair differing only in duration with the flag set. How such a report is best constructed in a test still has to be checked, as it probably depends on the native library being loadable.

@@ -21,6 +21,20 @@
             return (product.subsystem.reporting.SystemAuditProtectionPausedReport*)m_holder.GetValue();
         }
 
+        // Byte offsets of this class's own fields within the native report.
+        private const int UntilManualResumeOffset = 248;
+        private const int PauseDurationInSecondsOffset = 252;
+
+        /// <summary>
+        /// Returns the address of a field in the native report. The address does not keep this
+        /// wrapper alive, so each accessor must call GC.KeepAlive(this) after it has read or
+        /// written the field.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(int offset)
+        {
+            return (IntPtr)m_holder.GetValue() + offset;
+        }
+
 
         public unsafe bool UntilManualResume
         {
@@ -28,16 +42,14 @@
             get
             {
                 // Any nonzero byte reads as true; the setter writes a one-byte Boolean.
-                var _result = (*(Byte*)((IntPtr)m_holder.GetValue() + 248) != (Byte)0);
-                GC.KeepAlive(this);
+                var _result = *(Byte*)FieldAddress(UntilManualResumeOffset) != (Byte)0;
                 GC.KeepAlive(this);
                 return _result;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(Boolean*)((IntPtr)m_holder.GetValue() + 248) = (value);
-                GC.KeepAlive(this);
+                *(Boolean*)FieldAddress(UntilManualResumeOffset) = value;
                 GC.KeepAlive(this);
             }
         }
@@ -52,16 +64,13 @@
             {
                 // The value is reinterpreted without checking: a stored 300 reads as 300 seconds,
                 // while a stored -1 reads as 4294967295.
-                var _result = (UInt32)(*(Int32*)((IntPtr)m_holder.GetValue() + 252)
-                );
-                GC.KeepAlive(this);
+                var _result = (UInt32)(*(Int32*)FieldAddress(PauseDurationInSecondsOffset));
                 GC.KeepAlive(this);
                 return _result;
             }
             set
             {
-                *(Int32*)((IntPtr)m_holder.GetValue() + 252) = (Int32)(value);
-                GC.KeepAlive(this);
+                *(Int32*)FieldAddress(PauseDurationInSecondsOffset) = (Int32)value;
                 GC.KeepAlive(this);
             }
         }
@@ -69,24 +78,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (null == obj)
-                return false;
             var _s = obj as SystemAuditProtectionPausedReport;
             if (null == _s)
                 return false;
-            bool _result;
             // The duration is compared even when UntilManualResume is true, so two such reports
             // with different durations are unequal.
-            if (base.Equals(_s)
-            && this.UntilManualResume == _s.UntilManualResume
-            && this.PauseDurationInSeconds == _s.PauseDurationInSeconds)
-            {
-                _result = true;
-            }
-            else
-            {
-                _result = false;
-            }
+            bool _result = base.Equals(_s)
+                && this.UntilManualResume == _s.UntilManualResume
+                && this.PauseDurationInSeconds == _s.PauseDurationInSeconds;
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return _result;
